Once a theme has been mapped to a level or feature, the setup dialog gives no way to unmap it. Clearing the Number cell and saving leaves the old record in place, and it comes back on the next List Themes. Users need a deliberate way to remove a mapping.

When saving, the dialog writes a grid row only if its Number cell is non-empty. A row the user has emptied is therefore skipped, and its gis4mobile record is never touched. The comment on that check says this is on purpose: themes never given a level or feature stay out of the table. The side effect is that a saved mapping can only be replaced, never removed.

I don't want "empty Number means delete". cmdList_Click shows database errors and carries on, so a failed read would leave every Number empty. A save after that would wipe all saved mappings. Instead, the user clears a mapping explicitly. Pressing Delete on a grid row empties Number and Name and records the theme, lower-cased, in a StringCollection. In save(), an empty row is processed only if its theme is in that collection, and then the matching record is deleted instead of updated. The handler is hooked up in frmMSSetup_Load, so the designer file does not change. The table has mslink as its primary key, so the command builder can probably generate the delete command as well.

A deleted DataRow throws when its "theme" is read. The inner loop must therefore skip rows whose RowState is Deleted, because later grid rows scan the same table. A cleared row never adds a new record. If the user clears a row and then uses << again, Number is non-empty and the normal update path runs. After a successful Update the collection is emptied, so a stale entry cannot delete a mapping made later. A test should pin down three cases: cleared-and-saved removes the record, an empty untouched row changes nothing, and a re-mapped row updates.

Example: "roads" is saved with feature 34. Today, emptying both cells and saving skips the row, and List Themes shows 34 again. With the new behaviour, Delete empties the row and remembers "roads", and saving deletes that record. A never-mapped "rivers" with an empty Number is skipped exactly as before.

@@ -53,6 +53,28 @@
             chkAdmThemeNameToImgFldr.Checked  = Setup.Settings.GetValue("addThemeNameToImgFolder") == "1";
             System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
             tip.SetToolTip(cmdUseFeature, "Use selected feature/level for selected theme");
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+        }
+
+        // Lower-cased themes whose mapping was cleared with Delete; save() removes their records.
+        private System.Collections.Specialized.StringCollection clearedThemes = new System.Collections.Specialized.StringCollection();
+
+        /// <summary>
+        /// Delete on a grid row clears its Number and Name instead of removing the row, and marks
+        /// the theme so the next save deletes its saved mapping.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (e.KeyCode == Keys.Delete && row != null && !row.IsNewRow && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                string th = Convert.ToString(row.Cells[0].Value).Trim().ToLower();
+                if (!clearedThemes.Contains(th))
+                    clearedThemes.Add(th);
+                row.Cells[1].Value = "";
+                row.Cells[2].Value = "";
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -473,20 +495,29 @@
                     for(int i  = 0 ;i < dataGridView1.Rows .Count  ;i++)
                     {
                         add = true;
-                        // Only rows with a non-empty Number column are written, so themes never
-                        // given a level or feature are left out of the table.
-                        if (!dataGridView1.Rows[i].IsNewRow && dataGridView1[1 ,i ].Value.ToString().Length > 0)
+                        // Rows with a non-empty Number column are written; an empty one counts only
+                        // when its mapping was cleared with Delete, and then its record is removed.
+                        // Themes never given a level or feature are left out of the table.
+                        if (!dataGridView1.Rows[i].IsNewRow && (dataGridView1[1 ,i ].Value.ToString().Length > 0 || clearedThemes.Contains(dataGridView1[0, i].Value.ToString().Trim().ToLower())))
                         {
                             string th = dataGridView1[0, i].Value.ToString().Trim();
-                           
+                            bool clear = dataGridView1[1, i].Value.ToString().Length == 0;
                             for (int j = 0; j < objDT.Rows.Count; j++)
                             {
+                                if (objDT.Rows[j].RowState == DataRowState.Deleted)
+                                    continue;
                                 // Themes match case-insensitively after trimming, so " Roads" in
-                                // the table matches "roads" in the grid; a match updates that
-                                // record and stops the search, otherwise a new record is added.
+                                // the table matches "roads" in the grid; a match updates (or, when
+                                // cleared, deletes) that record and stops the search, otherwise a
+                                // new record is added.
                                 if (objDT.Rows[j]["theme"].ToString().ToLower().Trim() == th.ToLower())
                                 {
                                     add = false;
+                                    if (clear)
+                                    {
+                                        objDT.Rows[j].Delete();
+                                        break;
+                                    }
                                     objDT.Rows[j]["feature"] = dataGridView1[1, i].Value;
                                     objDT.Rows[j]["fname"] = dataGridView1[2, i].Value;
                                     objDT.Rows[j]["gdbuid"] = txtUID.Text;
@@ -494,7 +525,7 @@
                                     break;
                                 }
                             }
-                            if (add)
+                            if (add && !clear)
                             {
                                 DataRow dr = objDT.NewRow();
                                 dr["theme"] = dataGridView1[0, i].Value.ToString().Trim();
@@ -507,6 +538,7 @@
                         }
                     }
                     objAd.Update(objDT);
+                    clearedThemes.Clear();
                 }
                 return true;
             }
